The rows in the claim typology list on the car claim opening page show only a description above a thin line. Tapping a row moves on to the causes for that typology, but nothing in the row says so, and it reads like static text. Each row should carry a small visual cue at its right edge showing that it can be tapped. Long descriptions must not run underneath the cue, the line must still cover the full row, and screen readers should not announce the cue as an extra item. What a tap does stays the same.

Each typology row is an AnimatedButton around a grid, and that grid has only two rows: the Description label in row 0 and a BoxView one unit high in row 1. The header comment says that tapping runs GetSinisterCausesCommand with the tapped item, so every row is an action. The screen shows none of this. A short text with a line beneath it looks the same as a read-only list, and the user has to guess that the next step lies behind a tap.

The cue I want is a chevron at the right edge, the usual sign on mobile that a row leads somewhere. It belongs on every row without a condition, because the template gives all rows the same command and has no notion of a row that cannot be tapped. The page hands this template to SinisterTypologiesStack through BindableLayout.SetItemTemplate, so building the chevron inside the template reaches all items, and CreateTypologyItemTemplate keeps its signature. No new property is needed on the bound item either, which matters because I would be guessing at its shape.

The grid defines no columns today, so everything shares a single implicit one. If I simply placed the chevron in row 0 with end alignment, it would sit in the same cell as the label, and a long description would be drawn beneath it. Two explicit columns avoid that: a star column for the description and an Auto column for the chevron. The chevron takes the width it needs and the text is measured against the rest. The description needs no column call of its own, since column 0 is the default.

The separator does have to change along with this. It sets only its row, so once there are two columns it would stay in column 0 and stop short of the chevron. A column span of 2 keeps the line running across the whole grid, including the default gap between the columns. That is the easiest detail to miss here, because the row would still look almost right.

For the glyph I prefer a text character to an image. An image would need an asset in each platform project, while U+203A is an ordinary punctuation character that the platform fonts should carry. I write it as an escape so the source does not depend on file encoding. The label takes StandardLabelStyle through FindStaticResource, so it should follow the same text colour as other labels, and it sets its own FontSize to the platform's Large named size to be visible as a symbol. A local value wins over whatever size the style sets. With no vertical margin it is unlikely to make a one-line row taller, though that deserves a look on a device.

Accessibility needs one explicit step. A second label in the row could be picked up by a screen reader as its own element and read out as a punctuation mark that means nothing to the listener. Setting IsInAccessibleTree to false on the chevron keeps it purely decorative, and the description remains the text that gets announced.

Take an item whose Description is "Robo". Today the row shows "Robo" and the line; afterwards it shows "Robo", a chevron at the right with a margin of 15 from the edge, and the line under both. Now take a description that needs the full row width. Today the label can use all of it; afterwards it gets that width less the chevron, its margin and the column gap, so it may wrap a little sooner. Row 0 is Auto, so it grows to hold the extra line. An item with an empty description would show a chevron alone, which is still accurate, since the tap works there too.

A test should create content from the template and check that the grid has two columns, the first star and the second Auto, that the chevron sits in row 0 and column 1 outside the accessible tree, and that the separator sits in row 1 with a span of 2. It should also confirm that the description is still bound to Description. Creating the page in a test probably needs Xamarin.Forms initialised, particularly for the named font size, so a check on a device with one short and one long description is worthwhile as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-item template for the claim typology list. Each item becomes an AnimatedButton
- * holding a two-row grid: a label bound to the item's Description, then a one-unit separator line.
+ * holding a two-row, two-column grid: a label bound to the item's Description with a decorative
+ * chevron at its right, then a one-unit separator line across both columns.
  * Tapping runs GetSinisterCausesCommand from the view model behind OpeningSinisterAutoViewStack,
  * passing the tapped item. The label style is looked up with FindStaticResource.
  */
@@ -15,7 +16,8 @@
         #region Templates
 
         /// <summary>
-        /// Plantilla de cada tipología de siniestro: botón con la descripción y una línea separadora
+        /// Plantilla de cada tipología de siniestro: botón con la descripción, una flecha a la derecha
+        /// que indica que la fila se puede pulsar y una línea separadora
         /// </summary>
         private DataTemplate CreateTypologyItemTemplate()
         {
@@ -39,7 +41,12 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     RowSpacing = 0
                 };
-                // Both rows are Auto: row 0 sizes to the label and row 1 to the separator.
+                // The chevron column takes only the width it needs and the description gets the rest,
+                // so a long description wraps before reaching the chevron.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // Both rows are Auto: row 0 sizes to the description and the chevron, row 1 to the
+                // separator.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -54,11 +61,29 @@
                 description.SetBinding(Label.TextProperty, "Description");
                 grid.Children.Add(description);
 
+                // U+203A, a single right-pointing angle, hints that the row can be tapped.
+                var chevron = new Label
+                {
+                    Text = "\u203A",
+                    Margin = new Thickness(0, 0, 15, 0),
+                    Style = FindStaticResource("StandardLabelStyle") as Style,
+                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // The chevron is only decorative, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(chevron, false);
+                Grid.SetRow(chevron, 0);
+                Grid.SetColumn(chevron, 1);
+                grid.Children.Add(chevron);
+
                 var separator = new BoxView
                 {
                     HeightRequest = 1
                 };
                 Grid.SetRow(separator, 1);
+                // The line runs under the description and the chevron alike.
+                Grid.SetColumnSpan(separator, 2);
                 // A dynamic resource lets the separator follow later changes to the colour
                 // resource.
                 separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "LineSeparatorColor");
